Opening a second queue item before the first has finished loading leaves the mail view in a muddled state. The header reply from the earlier item still starts an attachment-list request, but for whichever mail is current by then. As a result the current mail's list is fetched twice and MailLoaded fires twice. Opening the same item again has the same effect. Between StartLoadingMail and MailLoaded, Attachments also still shows the previous mail's files. Each load should produce one MailLoaded for the latest request only, and Attachments should hold nothing until the new list arrives.

The controller is reused by the queue views. One view fetches the existing instance from the mail view and calls LoadMail on it again, so several loads on one object are normal use and need to behave well. Each LoadMail call sets the header fields, raises StartLoadingMail and calls LoadMessageHeader. That method sends GetMessageHeader for ID. When the reply comes back, it calls LoadAttachmentList, which captures `requestedID = ID` and sends GetMessageAttachmentList. The attachment reply is dropped if `requestedID != ID`. If not, it builds `attachments` and raises MailLoaded.

The stale-reply guard sits in the wrong place. The ID is captured when the header reply arrives, not when LoadMail starts. Suppose mail "A" is loaded and mail "B" is loaded before A's header reply comes back. When A's header reply arrives, ID is already "B", so LoadAttachmentList captures "B" and asks for B's attachment list. B's own header reply then does the same. Two attachment requests go out for "B". Both pass the `requestedID != ID` check, so `attachments` is built twice and MailLoaded is raised twice for one user action. The header request itself has no guard at all.

A second problem shows even with the guard: it compares message IDs. If the same record is loaded twice in a row, for example by clicking the same row again while it loads, both chains carry the same ID. Both raise MailLoaded. The ID can't tell one LoadMail call apart from the next, so comparing IDs is not enough.

The third problem is what Attachments shows while loading. Neither LoadMail overload touches `attachments`. After a mail with two attachments, loading the next mail raises StartLoadingMail while Attachments still returns those two entries. This lasts until the new list arrives. Anything that reads Attachments in response to StartLoadingMail sees the wrong mail's files.

My plan is to number the LoadMail calls. A private counter, `loadCount`, goes up at the start of each overload, and `attachments` is set back to null in the same place. LoadMessageHeader captures the counter value before it sends its request, into a local `requestedLoad`. Its reply does nothing unless the counter still has that value. If it does, the reply passes the number on to LoadAttachmentList, which now takes it as a parameter and makes the same check in its own reply. In the earlier example, loading "A" makes the counter 1 and loading "B" makes it 2. A's header reply sees 1 ≠ 2 and stops, so only B's chain fetches an attachment list, and MailLoaded fires once. Loading "A" twice gives counters 1 and 2. The first chain drops out, and again only one MailLoaded is raised.

I considered fixing only the capture point by moving `requestedID = ID` into LoadMessageHeader. That fixes the A/B case but not the same-ID case, and the counter is no more code. I also considered folding the two LoadMail overloads into a shared helper. But I would have to guess the property types on the two record classes to write its parameters. Two short identical lines in each overload keep to how the file is already written.

LoadAttachmentList still sends the request for ID. That is correct, because it is called from the header reply right after the counter check passed, so ID belongs to the current load at that moment. The `requestedID` local and its ID comparison go away. The counter check covers the same case and more. The two comments that describe the old behaviour need rewriting: the one on the capture in LoadAttachmentList and the one on the header request. The summary comment at the top of the file also gets a sentence about clearing Attachments and dropping superseded replies. The Attachments property gets a summary stating it is null from the start of each LoadMail call until MailLoaded.

One change is visible to callers. Attachments now returns null between StartLoadingMail and MailLoaded on every load after the first, instead of the previous mail's list. It was already null before the very first list arrived, so callers probably already handle null there. Everything else stays as it is: the header fields, ToRecipients, the BodyUrl format, the event order within one load and the exception from ExtractAttachment. The counter is only read and written from the reply delegates, LoadMessageHeader and LoadMail. These replies probably come back on the same thread that calls LoadMail, as the existing unsynchronised ID comparison already assumes, so I am not adding locking.

A test should stub the spamfinder service so replies can be released by hand. It should check four cases. First, loading A and then B, releasing A's header reply first and then B's, gives exactly one attachment-list request and one MailLoaded, with the attachments from B. Second, loading the same record twice gives one MailLoaded. Third, a late attachment reply for an older load leaves Attachments unchanged. Fourth, after a completed load with attachments, Attachments is null right after the next LoadMail call.

The indices given to each Attachment are unchanged, still the position in the returned list starting at 0, and so are the sizes taken from the service.

@@ -1,9 +1,10 @@
 /*
- * Shows one spam-queue item through IMailController. Either LoadMail overload fills the header
- * properties straight from the queue record with a single To recipient, then raises
- * StartLoadingMail. It then chains two service calls: the message header request, and after it the
- * attachment list, whose reply fills Attachments and raises MailLoaded. The body comes from a mail
- * URL built from the session and message ID. Attachments cannot be extracted.
+ * Shows one spam-queue item through IMailController. Either LoadMail overload clears Attachments,
+ * fills the header properties straight from the queue record with a single To recipient, then
+ * raises StartLoadingMail. It then chains two service calls: the message header request, and after
+ * it the attachment list, whose reply fills Attachments and raises MailLoaded. Replies that belong
+ * to an earlier LoadMail call are dropped. The body comes from a mail URL built from the session
+ * and message ID. Attachments cannot be extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class SpamMailController : IMailController
     {
         private string id;
+        // Counts LoadMail calls, so that service replies belonging to an earlier call can be told
+        // apart from those of the latest one, even when both calls load the same message ID.
+        private int loadCount;
         public string ID
         {
             get { return id; }
@@ -71,6 +75,10 @@
         }
 
         private List<Attachment> attachments;
+        /// <summary>
+        /// Null from the start of each LoadMail call until the attachment list of that mail has
+        /// arrived and MailLoaded is raised.
+        /// </summary>
         public Attachment[] Attachments
         {
             get 
@@ -113,10 +121,13 @@
         }
 
         /// <summary>
-        /// Both overloads do the same work and differ only in the record type they accept.
+        /// Both overloads do the same work and differ only in the record type they accept. Each
+        /// call supersedes any load still in progress.
         /// </summary>
         public void LoadMail(TRoSpamQueueItem record)
         {
+            loadCount++;
+            attachments = null;
             id = record.MessageID;
             subject = record.Subject;
             date = record.Date;
@@ -130,6 +141,8 @@
 
         public void LoadMail(TRoCissQueueItem record)
         {
+            loadCount++;
+            attachments = null;
             id = record.MessageID;
             subject = record.Subject;
             date = record.Date;
@@ -144,21 +157,25 @@
         private void LoadMessageHeader()
         {
             // The returned header string is not used; the reply only starts the attachment-list
-            // request.
+            // request. Captures the load number so a reply that arrives after another LoadMail
+            // call is ignored and starts no request.
+            int requestedLoad = loadCount;
             ClientController.Instance.Client.SpamfinderServiceAsync.GetMessageHeader(ID, true, delegate(string MessageHeader)
                 {
-                    LoadAttachmentList();
+                    if (requestedLoad != loadCount)
+                        return;
+                    LoadAttachmentList(requestedLoad);
                 });
         }
 
-        private void LoadAttachmentList()
-        {
-            // Captures the ID so a reply that arrives after another mail has been loaded is
-            // ignored.
-            string requestedID = ID;
-            ClientController.Instance.Client.SpamfinderServiceAsync.GetMessageAttachmentList(requestedID, delegate(TRoAttachmentItem[] AttachmentList)
-                {
-                    if (requestedID != ID)
+        private void LoadAttachmentList(int requestedLoad)
+        {
+            // Called only while requestedLoad is still the latest load, so ID belongs to it. A
+            // reply that arrives after another LoadMail call, even one for the same message ID,
+            // is ignored, so MailLoaded is raised once for the latest call only.
+            ClientController.Instance.Client.SpamfinderServiceAsync.GetMessageAttachmentList(ID, delegate(TRoAttachmentItem[] AttachmentList)
+                {
+                    if (requestedLoad != loadCount)
                         return;
                     attachments = new List<Attachment>();
                     // Attachments are indexed by their position in the returned list, starting at
